The upstream volume table on the BMP screen can hold numbers that do not belong to the BMP being shown or edited. Nothing stops a user from naming the BMP itself, its downstream BMP, or the same BMP on two upstream rows. Each of these counts the same carry-over volume twice or makes a BMP feed itself. Nothing stops the downstream BMP from being the BMP itself or one of its upstream BMPs either. Browsing to a record with no stored upstream volumes, or deleting the last record, leaves the previous record's numbers on screen. Those numbers are then saved with the next edit. The table should only ever show and keep the current BMP's own upstream data.

The upstream side of a BMP is entered through four combos, cmbUSBMP1 to cmbUSBMP4. When one of them loses focus, get_upstreamBMPdata asks HYDRO_DBSL.get_upstream_areavol for the carry-over volumes saved with the named BMP. It writes them into the four boxes of the matching row, for example txtUSRRT1AB, txtUSRRT1CD, txtUSRRIA1AB and txtUSRRIA1CD for the first combo. Then it calls calculate_UpStreamVolumes. The only test it makes on the name is whether the combo text is empty. It never compares the name with BMP_ID.Text, with cmbDSBMP.Text, or with the other three combos.

That leaves three ways to corrupt the totals. Suppose BMP 3 lists "3" on row 1. Today row 1 receives the volumes stored with BMP 3 itself, so the BMP is credited with its own outflow. If "2" is on row 1 and again on row 3, both rows receive BMP 2's volumes and calculate_UpStreamVolumes adds them twice. If the downstream BMP is also an upstream one, the record describes a two-BMP loop.

The downstream side has the same gap. cmbDSBMP_SelectedValueChanged returns while the frames are disabled, because the event also fires during binding and browsing. In edit mode it simply recomputes the areas and the volume treatment for whatever was picked, including the BMP itself or a BMP already on an upstream row.

The second half of the problem is in decode_DFStr. The sixteen upstream boxes are not data-bound. They are restored from txtvolstr, and only when that string is longer than one character. For a record whose USVOLSTR is empty, nothing is written, so the boxes keep the previous record's values. BMPdataGridView2_SelectionChanged and refresh_BMPdata both rely on decode_DFStr, so moving from a BMP with upstream volumes to one without shows the wrong numbers. Once the user edits and saves, concat_DFStr writes those stale numbers into the second record. refresh_BMPdata has the same hole one step earlier: when the outfall has no BMPs left, it returns before decode_DFStr runs at all.

I want one consistent rule. The upstream table shows the current BMP's data or zeros, and a link that would double count is refused when it is made. Zeros, written as "0.0", are the right empty value. get_upstreamBMPdata already writes "0.0" into a row whose combo is blank, so a cleared row looks the same as a row the user emptied. calculate_UpStreamVolumes probably parses these boxes, and "0.0" keeps it on a number.

To avoid a third copy of the four-branch if chain, I introduce a small table of the rows. upstream_combos returns the four combos in order. upstream_row(n) returns the four boxes of row n. set_upstream_row fills them, and clear_upstream_rows sets all sixteen to "0.0". I type the row arrays as Control rather than TextBox, because only Text is used and that holds whatever the boxes are. get_upstreamBMPdata then finds its row with Array.IndexOf on the combo array instead of comparing the sender four times.

A sender that is not one of the four combos would give index -1. upstream_row would map that to its default branch, row 4, which must not happen. For that case the handler only calls calculate_UpStreamVolumes and returns, which is what the old code ended up doing for an unknown sender.

The checks themselves go in upstream_conflict, which returns a message or an empty string. A row whose name equals BMP_ID gets "BMP 3 cannot be upstream of itself." A row whose name equals cmbDSBMP gets the message saying it is already the downstream BMP. A row whose name appears on another row gets "BMP 2 is already upstream BMP 1 of this BMP.", naming the lowest-numbered other row by its one-based number. When there is a conflict, the handler shows the message, clears the combo and falls through, so the row is zeroed by the ordinary empty-combo path and the totals are recalculated. The user sees why the pick was refused, and the table never holds the doubled values even for a moment.

I considered checking the whole network at save time instead. Save and FormClosing live outside this part of the form, and a rejection at save time would not say which row is wrong. Checking at the point of entry also matches how the form already works: values are pulled in on Leave and recomputed at once.

cmbDSBMP_SelectedValueChanged gets the mirror check. In edit mode, if the downstream name equals BMP_ID or any upstream combo, it shows a message and clears cmbDSBMP before the recomputation. Clearing the text may raise SelectedValueChanged again. The nested call sees an empty name, finds no conflict and recomputes. The outer call then recomputes once more, which is harmless because compute_bmpareas and compute_volumetreatment only derive values from the screen. The view-mode guard stays first, so browsing still triggers nothing. If another part of the form sets cmbDSBMP while GBBMPDetails is already enabled, for instance when starting an add, a conflicting value would now raise the message. That would be a genuine conflict in the record, so I accept it, but it probably deserves a check of the add path.

The comparison goes through same_BMP. It trims both names and requires the first to be non-empty, so two blank combos are never a duplicate and a blank BMP_ID during an add never matches a blank row. It compares exactly, not case-insensitively, because the form treats BMP numbers as exact strings elsewhere. get_upstream_areavol still receives cmb.Text untouched. Only direct conflicts are caught. A longer loop, where A feeds B and B's record lists A downstream, would need the other BMPs' records and stays outside this change.

decode_DFStr gains an else branch that calls clear_upstream_rows whenever txtvolstr is one character or shorter. Its doc comment now says that such a record shows an empty table. refresh_BMPdata clears the rows before its early return when the binding source is empty, so deleting the last BMP no longer leaves a ghost table. decode_DFStr is not called when an add or edit starts, so these clears only affect browsing, refreshing and the initial load, which is exactly where stale values appear.

For the two examples, take BMP 3 with "3" on row 1. Today row 1 receives BMP 3's own stored volumes and the total grows by them. After the change, the user is told "BMP 3 cannot be upstream of itself.", cmbUSBMP1 is blank, and txtUSRRT1AB, txtUSRRT1CD, txtUSRRIA1AB and txtUSRRIA1CD read "0.0". For the second example, browse from a BMP whose boxes show volumes to a BMP whose USVOLSTR is empty. Today the previous numbers stay. After the change all sixteen boxes read "0.0".

Tests should pin down all the conflict cases and the clearing. A self-reference, the downstream BMP used as upstream, and a duplicate across rows 1 and 3 should each leave the offending combo empty and its row at "0.0". A blank combo must never count as a conflict. Choosing the BMP itself or an upstream BMP as the downstream one must clear cmbDSBMP. decode_DFStr with an empty txtvolstr must zero the table, and a normal '?'-joined string must still be decoded as before.

@@ -43,12 +43,15 @@
 		}
 		/// <summary>
 		/// The 16 per-upstream volume boxes are not data-bound; they travel in USVOLSTR (txtvolstr)
-		/// as the tableLayoutPanel3 boxes in tab order, joined by '?'.
+		/// as the tableLayoutPanel3 boxes in tab order, joined by '?'. A record without a stored
+		/// string shows an empty table, not the numbers of the record shown before it.
 		/// </summary>
 		private void decode_DFStr()
 		{
 			if (txtvolstr.Text.Length > 1)
 				swlib.DecodeTextBoxValuesInOrder(tableLayoutPanel3, txtvolstr.Text, '?');
+			else
+				clear_upstream_rows();
 		}
 		private void concat_DFStr()
 		{
@@ -57,6 +60,37 @@
 			txtvolstr.Text = s;
 		}
 		/// <summary>
+		/// The upstream BMP combos in row order: row n of the upstream volume table belongs to
+		/// the n-th combo.
+		/// </summary>
+		private ComboBox[] upstream_combos()
+		{
+			return new ComboBox[] { cmbUSBMP1, cmbUSBMP2, cmbUSBMP3, cmbUSBMP4 };
+		}
+		/// <summary>
+		/// The four volume boxes of upstream row n (0..3).
+		/// </summary>
+		private Control[] upstream_row(int n)
+		{
+			switch (n)
+			{
+				case 0: return new Control[] { txtUSRRT1AB, txtUSRRT1CD, txtUSRRIA1AB, txtUSRRIA1CD };
+				case 1: return new Control[] { txtUSRRT2AB, txtUSRRT2CD, txtUSRRIA2AB, txtUSRRIA2CD };
+				case 2: return new Control[] { txtUSRRT3AB, txtUSRRT3CD, txtUSRRIA3AB, txtUSRRIA3CD };
+				default: return new Control[] { txtUSRRT4AB, txtUSRRT4CD, txtUSRRIA4AB, txtUSRRIA4CD };
+			}
+		}
+		private void set_upstream_row(int n, string mab, string mcd, string iab, string icd)
+		{
+			Control[] row = upstream_row(n);
+			row[0].Text = mab; row[1].Text = mcd; row[2].Text = iab; row[3].Text = icd;
+		}
+		private void clear_upstream_rows()
+		{
+			for (int n = 0; n < 4; n++)
+				set_upstream_row(n, "0.0", "0.0", "0.0", "0.0");
+		}
+		/// <summary>
 		/// Reloads the outfall's BMPs and returns to the record at current_row (or the last one
 		/// after a delete).
 		/// </summary>
@@ -64,7 +98,7 @@
 		{
 			int row = current_row;
 			bind_data_sources();
-			if (bMPBindingSource.Count == 0) return;
+			if (bMPBindingSource.Count == 0) { clear_upstream_rows(); return; }
 			bMPBindingSource.Position = Math.Min(row, bMPBindingSource.Count - 1);
 			current_row = bMPBindingSource.Position;
 			current_bmpid = BMP_ID.Text;
@@ -130,32 +164,73 @@
 		/// <summary>
 		/// The carry-over result depends on the downstream type ("Simple Disconnection"). The
 		/// event also fires while the records are bound and browsed, when nothing may be recomputed.
+		/// The downstream BMP can be neither this BMP nor one of its upstream BMPs.
 		/// </summary>
 		private void cmbDSBMP_SelectedValueChanged(object sender, EventArgs e)
 		{
 			if (!GBBMPDetails.Enabled) return;
+			string conflict = "";
+			if (same_BMP(cmbDSBMP.Text, BMP_ID.Text))
+				conflict = "BMP " + cmbDSBMP.Text.Trim() + " cannot be downstream of itself.";
+			else
+			{
+				ComboBox[] us = upstream_combos();
+				for (int n = 0; n < us.Length && conflict == ""; n++)
+					if (same_BMP(cmbDSBMP.Text, us[n].Text))
+						conflict = "BMP " + cmbDSBMP.Text.Trim() + " is upstream BMP " + (n + 1) +
+							" of this BMP and cannot also be its downstream BMP.";
+			}
+			if (conflict != "")
+			{
+				MessageBox.Show(conflict, "LanroTia");
+				cmbDSBMP.Text = "";
+			}
 			compute_bmpareas();
 			compute_volumetreatment();
 		}
 		/// <summary>
 		/// Leave of cmbUSBMP1..4: the carry-over volumes saved with the upstream BMP (its
-		/// DSHSGMTAB/MTCD/ICAB/ICCD) go to row n of the upstream volume table.
+		/// DSHSGMTAB/MTCD/ICAB/ICCD) go to row n of the upstream volume table. An upstream BMP
+		/// that is this BMP, its downstream BMP or already on another row would be counted twice,
+		/// so it is refused and its row set to zero.
 		/// </summary>
 		private void get_upstreamBMPdata(object sender, EventArgs e)
 		{
 			ComboBox cmb = (ComboBox)sender;
+			ComboBox[] us = upstream_combos();
+			int row = Array.IndexOf(us, cmb);
+			if (row < 0) { calculate_UpStreamVolumes(); return; }
 			string mab = "0.0", mcd = "0.0", iab = "0.0", icd = "0.0", rrv = "0.0";
+			string conflict = upstream_conflict(us, row);
+			if (conflict != "")
+			{
+				MessageBox.Show(conflict, "LanroTia");
+				cmb.Text = "";
+			}
 			if (cmb.Text != "")
 				HYDRO_DBSL.get_upstream_areavol(cmb.Text, ref mab, ref mcd, ref iab, ref icd, ref rrv);
-			if (cmb == cmbUSBMP1)
-			{ txtUSRRT1AB.Text = mab; txtUSRRT1CD.Text = mcd; txtUSRRIA1AB.Text = iab; txtUSRRIA1CD.Text = icd; }
-			else if (cmb == cmbUSBMP2)
-			{ txtUSRRT2AB.Text = mab; txtUSRRT2CD.Text = mcd; txtUSRRIA2AB.Text = iab; txtUSRRIA2CD.Text = icd; }
-			else if (cmb == cmbUSBMP3)
-			{ txtUSRRT3AB.Text = mab; txtUSRRT3CD.Text = mcd; txtUSRRIA3AB.Text = iab; txtUSRRIA3CD.Text = icd; }
-			else if (cmb == cmbUSBMP4)
-			{ txtUSRRT4AB.Text = mab; txtUSRRT4CD.Text = mcd; txtUSRRIA4AB.Text = iab; txtUSRRIA4CD.Text = icd; }
+			set_upstream_row(row, mab, mcd, iab, icd);
 			calculate_UpStreamVolumes();
+		}
+		/// <summary>
+		/// Why the BMP named on upstream row n cannot be taken, or "" when it can.
+		/// </summary>
+		private string upstream_conflict(ComboBox[] us, int n)
+		{
+			string name = us[n].Text.Trim();
+			if (name == "") return "";
+			if (same_BMP(name, BMP_ID.Text))
+				return "BMP " + name + " cannot be upstream of itself.";
+			if (same_BMP(name, cmbDSBMP.Text))
+				return "BMP " + name + " is the downstream BMP of this BMP and cannot also be upstream of it.";
+			for (int i = 0; i < us.Length; i++)
+				if (i != n && same_BMP(name, us[i].Text))
+					return "BMP " + name + " is already upstream BMP " + (i + 1) + " of this BMP.";
+			return "";
+		}
+		private static bool same_BMP(string a, string b)
+		{
+			return a.Trim() != "" && a.Trim() == b.Trim();
 		}
 		private void BMPdataGridView2_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
